An auxiliary state built from a scalar always starts at motion order 0, even when the scalar also supplies velocity or acceleration. Callers then have to remember a separate assignment to Order, and nothing complains at construction if they forget. Let callers state the order together with the scalar when they create the element. Existing construction must keep working, with 0 as the default, and the documentation should mention the new possibility.

The constructor that accepts a Scalar stores it and builds an Identification, but it has no way to receive an order, so m_order stays at the integer default of 0. The summary on Order says the value should be 1 when the scalar supplies the velocity and 2 when it supplies velocity and acceleration. These two facts belong together, because the right order depends on which scalar was handed over. Today they are set in two steps, and the second is easy to miss because an element left at 0 is a perfectly legal object.

I add a public constructor taking the scalar and the order, and let the one-argument constructor delegate to it with 0. Giving the existing constructor an optional parameter would look shorter, but it would replace the one-argument signature in the compiled assembly, and code built against the old one would fail until recompiled. Two real constructors avoid that, and delegation keeps a single body that assigns the fields and the Identification. Both fields are assigned directly. Order is an override, so going through the property would mean a virtual call during construction, which a derived class could intercept before its own constructor has run.

Take a scalar named altitude that supplies two derivatives. At present, new AuxiliaryStateScalar(altitude) gives an element whose Order is 0, and it only becomes 2 after a separate assignment; new AuxiliaryStateScalar(altitude, 2) does not match any public constructor. With the new lines, the second form gives Order 2 immediately, and the first form still gives Order 0. The Identification keeps the same prefix followed by the instance's hash code in both cases, so the naming scheme does not depend on which constructor is called.

I don't add a range check on the order. The new constructor stores what it is given, and a negative value would be kept as it stands. Rejecting it only here would leave the Order property as a second way in with different rules, and tightening both would change what existing callers can do, which is a separate decision. A null scalar is likewise stored without complaint, as the one-argument constructor does now. The constructor also can't tell whether the scalar really supplies that many derivatives, so its documentation puts that responsibility on the caller.

The remaining work is documentation. The remarks on Order point to construction as the other place to supply the value, and the parameter text of the one-argument constructor says that the order is left at 0, which was previously only stated on the property. A test should pin down that the one-argument form reports Order 0, that the two-argument form reports the order it was given for 0, 1 and 2, that AuxiliaryScalar returns the same scalar instance in both forms, and that Order can still be assigned after either constructor.

@@ -47,6 +47,10 @@
         /// acceleration, this value should be set to 1 if the scalar supplies the velocity and to 2 if it supplies both the
         /// velocity and the acceleration. The default value is 0.
         /// </summary>
+        /// <remarks>
+        /// The order can be supplied together with the scalar when this object is constructed, or it can be set here
+        /// at any time before this object is frozen.
+        /// </remarks>
         public override int Order
         {
             get { return m_order; }
@@ -72,10 +76,29 @@
         /// <summary>
         /// Constructs a new instance.
         /// </summary>
+        /// <param name="value">The value to use. The <see cref="Order"/> is left at its default of 0.</param>
+        public AuxiliaryStateScalar(Scalar value)
+            : this(value, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance with the given motion order.
+        /// </summary>
         /// <param name="value">The value to use.</param>
-        public AuxiliaryStateScalar(Scalar value)
+        /// <param name="order">
+        /// The motion order, i.e. 1 if the scalar supplies the first derivative of the value and 2 if it supplies both the
+        /// first and the second derivative. See <see cref="Order"/>.
+        /// </param>
+        /// <remarks>
+        /// The caller is responsible for choosing an order for which the scalar can supply the derivatives.
+        /// </remarks>
+        public AuxiliaryStateScalar(Scalar value, int order)
         {
             m_scalar = value;
+            // The field is set rather than the property, because Order is virtual and should not be
+            // called during construction.
+            m_order = order;
             // Same naming scheme as the parameterless constructor.
             Identification = "AuxiliaryStateScalar" + GetHashCode().ToString(CultureInfo.InvariantCulture);
         }
